Keep one firmware record per device. Today, recording a device as updated always inserts a new row, even if the device already has one. A device flagged as needing an update and then recorded as updated that way stays on the pending list, next to a second row that says something else. Flagging a device again touches only one of its rows, and the pending list can name a device more than once. After any write, the device should have at most one row, carrying the state just written, and the pending list should name each device once. Marking a device without a row as updated should still create nothing.

The table is meant to answer a simple question per device: does it need an update, and if not, which version did it get. The present lines let one device hold several rows, and the header comment admits it: AddUpdatedDeviceInfo inserts without checking for an existing row, and SetDeviceAsUpdated is the only method that clears the duplicates up afterwards.

The three write methods therefore disagree on what a write means. AddUpdatedDeviceInfo starts building a new record as its first step. The re-flagging path, SetDeviceToBeUpdatedIfExist, fetches one row with FirstOrDefaultAsync, sets its three state fields and ignores any others. SetDeviceAsUpdated updates the first row and deletes the rest. Whether the table is consistent depends on which method ran last.

The worst consequence is not the extra row but the stale one. Take a device D with no rows. AddDeviceToBeUpdated(D, "1.2.0") leaves one row with FirmwareUpdateRequired true. AddUpdatedDeviceInfo(D, "1.2.0") then inserts a second row and leaves the first as it was. GetDevicesToUpdate filters on FirmwareUpdateRequired, so the first row still matches and D is still reported as pending, although the caller has just said that it is up to date.

With the new lines the second call finds the flagged row, sets FirmwareUpdateRequired to false, FirmwareUpdateSuccessful to true and the version to "1.2.0", and returns before it reaches the insert. D has one row, that row no longer passes the filter, and the pending list is empty for D.

A second example concerns flagging. Suppose D already has two rows, both at "1.1.0" and neither flagged. Today AddDeviceToBeUpdated(D, "1.2.0") changes whichever row the database returns first and leaves the other at "1.1.0", so two versions sit side by side for one device. Under the new lines one row remains, flagged, with FirmwareUpdateSuccessful null and version "1.2.0".

I want a single place that decides what happens to existing rows, so I widen the private helper that flags a device and rename it UpdateRecordIfExist. It takes the required flag and the success value as parameters, loads all rows for the device, overwrites the first, removes the others and saves. It keeps the boolean result, which lets AddDeviceToBeUpdated go on using its existing check, and AddUpdatedDeviceInfo gets the same kind of check ahead of its insert.

One alternative is to have AddUpdatedDeviceInfo simply call SetDeviceAsUpdated. That does not work on its own, because SetDeviceAsUpdated does nothing visible when there is no row: it neither inserts one nor tells its caller that none was found. A device reported as updated for the first time would never be recorded. Making SetDeviceAsUpdated insert instead would change its outcome for devices without a row, which nobody needs here, so it ignores the helper's result and still creates nothing.

Another option is a unique index on the device type. That is a stronger guarantee, but it needs a schema change and a clean-up of tables that already contain duplicates, and it belongs to the context and its migrations. Collapsing on write needs neither and repairs old data gradually, one device at a time.

Which row survives deserves a thought. The present query has no ordering, so the first row is whatever the database returns, and I keep that. It matters little, because the required flag, the success value and the version are all overwritten on the kept row. Loading the rows once also removes the need for the two queries in SetDeviceAsUpdated and for the long comment explaining why removing the kept row by reference works: skipping the first element of one list says the same thing directly. The query there also becomes asynchronous, like the save next to it.

The field changes and the deletions still go out in one SaveChangesAsync call, so a failure should not leave the kept row updated with the others still present. One small difference is that SetDeviceAsUpdated no longer calls save when the device has no row. This class has nothing to write in that case. It would only matter if other code left unsaved changes on the same context and relied on this call to flush them, which is improbable but worth a quick check.

GetDevicesToUpdate also gets a Distinct on the device type. Once every write collapses rows it looks redundant, but it is not. Tables filled earlier may hold several flagged rows until the next write for that device, and two scopes writing at the same moment can both find no row and both insert. A caller that starts an update for each entry would otherwise probably do the work twice. Distinct may alter the order in which the database returns the devices, but the query never asked for an order. It does not help with an old pair of one flagged and one unflagged row, which stays pending until something is written for that device.

For callers, the public method signatures stay as they are, and the scoped registration of FirmwareUpdateInfoRepository behind IFirmwareUpdateInfoRepository needs no change. What they can notice is that recording a device as updated now replaces its existing state instead of adding to it, and that flagging a device removes its surplus rows. Anyone reading the full set as a history of past updates would lose entries, but SetDeviceAsUpdated already deletes such rows, so the table is not a dependable history today.

Tests should pin the sequence of flagging and then recording as updated, expecting one row and an empty pending list. They should also seed two rows for one device and check that each of the three writes leaves exactly one, with the values of that write, and that rows of another device are untouched. Two flagged rows for the same device should give one entry in the pending list before any write happens. Finally, SetDeviceAsUpdated on an empty table should leave it empty, while AddUpdatedDeviceInfo on an empty table should still insert a row.

@@ -1,8 +1,8 @@
 /*
  * Keeps a table of per-device firmware update records in the EF Core context. Devices are flagged
  * as needing an update, read back as a pending list, and later marked done. Each write method
- * saves immediately. SetDeviceAsUpdated also collapses duplicate rows for a device, which
- * AddUpdatedDeviceInfo can create because it inserts without checking for an existing row.
+ * saves immediately and works on a single row per device: an existing row is brought to the new
+ * state, and any further rows found for the same device are deleted in the same save.
  */
 using Flash.Entities.Repositories.Interfaces;
 using Flash.Storages.Entities;
@@ -23,9 +23,10 @@
 
     public async Task AddDeviceToBeUpdated(DeviceType deviceType, string version)
     {
-        // When rows for the device already exist, the first one is flagged again in place and
-        // nothing is inserted.
-        var updateButAlreadyExist = await SetDeviceToBeUpdatedIfExist(deviceType, version);
+        // When the device already has a record, it is flagged again in place and nothing is
+        // inserted.
+        var updateButAlreadyExist = await UpdateRecordIfExist(
+            deviceType, version, updateRequired: true, updateSuccessful: null);
 
         if (updateButAlreadyExist)
         {
@@ -46,6 +47,15 @@
 
     public async Task AddUpdatedDeviceInfo(DeviceType deviceType, string version)
     {
+        // A pending record is turned into the updated one, so the device leaves the pending list.
+        var updateButAlreadyExist = await UpdateRecordIfExist(
+            deviceType, version, updateRequired: false, updateSuccessful: true);
+
+        if (updateButAlreadyExist)
+        {
+            return;
+        }
+
         var newRecord = new FirmwareUpdateInfo
         {
             DeviceType = deviceType,
@@ -67,55 +77,51 @@
     }
 
     /// <summary>
-    /// A device appears once for each flagged row, so duplicate rows produce duplicate entries.
+    /// Each device appears once, even when the table still holds several flagged rows for it.
     /// </summary>
     public async Task<IEnumerable<DeviceType>> GetDevicesToUpdate()
     {
         return await _dbContext.FirmwareUpdateInfo
             .Where(updateInfo => updateInfo.FirmwareUpdateRequired)
             .Select(updateInfo => updateInfo.DeviceType)
+            .Distinct()
             .ToListAsync();
     }
 
     public async Task SetDeviceAsUpdated(DeviceType deviceType, string version)
     {
-        var recordsToBeUpdated = _dbContext.FirmwareUpdateInfo
-            .Where(updateInfo => updateInfo.DeviceType == deviceType);
-        var recordToBeUpdated = recordsToBeUpdated.FirstOrDefault();
-
-        if (recordToBeUpdated != null)
-        {
-            recordToBeUpdated.FirmwareUpdateSuccessful = true;
-            recordToBeUpdated.FirmwareUpdateRequired = false;
-            recordToBeUpdated.FirmwareVersion = version;
-        }
-
-        // The query runs again here. EF Core change tracking returns the same instance that
-        // FirstOrDefault returned, so Remove drops the kept row by reference and only the extra
-        // rows are deleted. When there are no rows, Remove(null) finds nothing and the list is
-        // empty.
-        var recordsToRemove = recordsToBeUpdated.ToList();
-        recordsToRemove.Remove(recordToBeUpdated);
-
-        _dbContext.RemoveRange(recordsToRemove);
-        // The field updates and the deletions are written in a single save.
-        await _dbContext.SaveChangesAsync();
+        // The result is ignored on purpose: a device without any record stays without one.
+        await UpdateRecordIfExist(
+            deviceType, version, updateRequired: false, updateSuccessful: true);
     }
 
-    private async Task<bool> SetDeviceToBeUpdatedIfExist(DeviceType deviceType, string version)
+    /// <summary>
+    /// Brings the record of the device to the given state and deletes any further rows of that
+    /// device. Returns false and writes nothing when the device has no record.
+    /// </summary>
+    private async Task<bool> UpdateRecordIfExist(
+        DeviceType deviceType,
+        string version,
+        bool updateRequired,
+        bool? updateSuccessful)
     {
+        var records = await _dbContext.FirmwareUpdateInfo
+            .Where(updateInfo => updateInfo.DeviceType == deviceType)
+            .ToListAsync();
 
-        var firmwareUpdateInfo = await _dbContext.FirmwareUpdateInfo
-            .FirstOrDefaultAsync(x => x.DeviceType == deviceType);
-
-        if (firmwareUpdateInfo is null)
+        if (records.Count == 0)
         {
             return false;
         }
 
-        firmwareUpdateInfo.FirmwareUpdateRequired = true;
-        firmwareUpdateInfo.FirmwareUpdateSuccessful = null;
-        firmwareUpdateInfo.FirmwareVersion = version;
+        // The whole state is overwritten, so it does not matter which of the rows is kept.
+        var recordToKeep = records[0];
+        recordToKeep.FirmwareUpdateRequired = updateRequired;
+        recordToKeep.FirmwareUpdateSuccessful = updateSuccessful;
+        recordToKeep.FirmwareVersion = version;
+
+        // The field updates and the deletions are written in a single save.
+        _dbContext.RemoveRange(records.Skip(1));
 
         await _dbContext.SaveChangesAsync();
 
